When a phone view is bound to something that is not a phone item, it silently ends up with no phone, and the mistake only shows later, far from where it was made. Leave a warning in the diagnostic trace saying which way of binding was used, what type arrived and which phone the view held before. Clearing a view with null should stay quiet, and binding results must not change.

There are two ways to give this view its item, BindData and the BindingData setter, and both do the same thing: an as cast to IPhoneItem stored straight into _phone. The cast never throws, so an object of the wrong type becomes null and is indistinguishable from a view that was cleared on purpose. Nothing records what arrived. The Phone property then hands that null out, and the board reads Phone.StartTimeInSec directly off neighbouring views when it computes widths, so the likely symptom is a null reference during a drag or resize, long after the bad bind.

The information worth having exists only at the moment of the cast: the runtime type of the rejected object, the member it came through, and the phone being displaced. I therefore want the report there and not at the places that later find Phone null. Since the two paths carry identical logic, I route both through one private method, SetPhone, which takes the value and the member name; writing the check twice would invite the two messages to drift apart. Throwing on a bad type would be louder, but it would alter what callers get today, and this is meant to be purely diagnostic. I use Trace.TraceWarning from the standard library, which needs no logging facility from the rest of the program. Unlike Debug output, it also remains in release builds as long as TRACE is defined, which is the usual project default but should be checked.

Take BindData called with the string "la" on a fresh view. At present _phone becomes null and nothing else happens. With the new code _phone still becomes null, and the trace receives "PhoneView.BindData: System.String is not an IPhoneItem, so the view now has no phone. Previous phone: none". If the view had held a phone whose PhoneName is "a", the last part would read "a" instead. Passing a genuine IPhoneItem stores it exactly as now and writes nothing.

Null needs care. Binding null is a reasonable way to empty a view, so warning about it would bury the useful lines in noise. The condition therefore requires the incoming value to be non-null while the cast result is null, which is true only for a wrong type. The previous phone has to be read before the field is overwritten, otherwise the message could never name it. The summary on BindData also has to mention the warning, because it currently describes the null result alone.

A test can attach a trace listener and push a wrong-typed object through each path, checking that Phone is null and that exactly one warning appears, naming the right member and type. It should also bind null and a valid item through both paths and expect no output, and bind a wrong object over a valid phone to confirm that the earlier PhoneName is reported. The warning fires once per bad bind with no throttling, which seems right, since each one is a separate mistake by the caller.

@@ -90,11 +90,33 @@
         public IPhoneItem Phone => _phone;
 
         /// <summary>
-        /// A value that is not an IPhoneItem leaves _phone null after the as cast.
+        /// A value that is not an IPhoneItem leaves _phone null after the as cast; unless the
+        /// value was null itself, a warning is traced as well.
         /// </summary>
         public void BindData(object data)
         {
-            this._phone = data as IPhoneItem;
+            SetPhone(data, nameof(BindData));
+        }
+
+        /// <summary>
+        /// Common store behind BindData and the BindingData setter. The source argument is the
+        /// name of the member the value came through and only appears in the warning.
+        /// </summary>
+        private void SetPhone(object data, string source)
+        {
+            // Read before the overwrite so that the warning can name the displaced phone.
+            IPhoneItem previous = _phone;
+            _phone = data as IPhoneItem;
+
+            // Null is an ordinary way to empty the view; only a wrong type is worth reporting.
+            if (data != null && _phone == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhoneView.{0}: {1} is not an IPhoneItem, so the view now has no phone. Previous phone: {2}",
+                    source,
+                    data.GetType().FullName,
+                    previous == null ? "none" : (object)previous.PhoneName);
+            }
         }
 
         public void UnbindData()
@@ -170,7 +192,7 @@
 			}
 			set
 			{
-				_phone = value as IPhoneItem;
+				SetPhone(value, nameof(BindingData));
 			}
 		}
 
